Each ray's first report line gives the horizontally and vertically polarized fields only as real and imaginary parts. Anyone interested in field strength or phase, for instance when comparing rays that arrive at the same point, has to work these out by hand from every line. Please let the caller ask for magnitude and phase instead when producing the report lines, with phase in degrees. Each field should stay a single parenthesised pair in its present column, and everything else on the line should be unaffected. Callers who ask for nothing special must get exactly the text they get today.

MakeRaysProLines builds the first line of a ray's report by joining the delay, the angles, two parenthesised field pairs and two power values. The pairs are always horzPolarizedRealPart with horzPolarizedImagPart, and vertPolarizedRealPart with vertPolarizedImagPart, each number printed with the "g6" format. The method takes no arguments, so a caller has no say in how those fields are expressed. The real and imaginary form is compact and complete, but it hides the two quantities people usually compare between rays: how strong the field is and what phase it has.

The power columns further along the line help only partly. They give a level per polarization but nothing about phase, and phase decides whether two rays add up or cancel. Everything needed is already held in the four field members, so this is purely a matter of presentation. I do not need new data on the result, only a second way to write the two pairs.

I want the choice to belong to the call, not to the object. A public setting on the result would fit the style of its other members, but it would mix a display preference into the ray data, and every result in a collection would have to be set the same way to give a consistent report. So I am adding an overload of MakeRaysProLines that takes a FieldNotation value, and the parameterless method forwards to it with RealImaginary. I prefer that to an optional parameter because the existing signature stays in place exactly as it is. An enum also reads better at the call site than a bare true or false.

The two pairs are currently spelled out separately in the long concatenation. Branching inside that expression for both polarizations would make it hard to read and easy to get wrong on one side. A small private helper, formatField, takes the two parts and the notation and returns the whole pair, parentheses and comma included. Both polarizations go through it, so they cannot drift apart. The helper needs the two number formats, which are local constants today, so MySimpleFormat and myVector2Format move up to the class with the same names and values. The separator is used only while joining the line and can stay local.

Take a horizontal field with real part 3.62221e-05 and imaginary part -9.60829e-05. The present lines print (3.62221e-05,-9.60829e-05), and so does the new code when no notation is given. With MagnitudePhase the same field prints as (0.000102684,-69.3442). The magnitude appears in plain decimals because "g6" switches to an exponent for small values only below 0.0001. A simpler case is real part -1 and imaginary part 1: it prints (-1,1) now and by default, and (1.41421,135.0) in the new notation.

That second example shows why the phase has to come from Math.Atan2 and not from the arctangent of a quotient. Dividing 1 by -1 would give -45 degrees, which is the opposite direction, and a real part of zero would need special treatment. Atan2 uses the signs of both parts and covers the full range from -180 to 180 degrees. For a field that is exactly zero it returns zero for ordinary positive zeros, so the pair becomes (0,.0), with no division and no NaN. Phase is not physically meaningful there, but the column stays numeric.

For number formats I keep "g6" for the magnitude, since field values can be very small and need significant digits, not fixed decimals. The phase is an angle in degrees, so it uses MySimpleFormat like the arrival and departure angles beside it. That means up to four decimals and no leading zero, so half a degree prints as .5, which at least matches its neighbours. Both numbers use the invariant culture, so the comma between them can never be confused with a decimal comma.

One consequence deserves a plain statement in the enum comments: the two notations have the same shape, so nothing in the line itself says which was used. I accept that because a reader that splits on spaces and commas still finds every column where it expects it, and the caller made the choice knowingly. Anything that reads the report back as real and imaginary parts should keep using the parameterless call. While moving the format comment I also correct its sample, since a lowercase "g6" prints a lowercase e in the exponent, not the capital the comment shows.

A test should first pin the default: the parameterless call and an explicit RealImaginary must give identical lines, with the field pairs as they print today. Then it should check MagnitudePhase with the -1 and 1 field in one polarization and a different field in the other, so that a swap between horizontal and vertical shows up. A purely imaginary field and a zero field cover the cases where a quotient would fail. Comparing the remaining columns between the two notations confirms that only the pairs differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -32,6 +33,23 @@
 
 
         public List<RaySeg> segments = new List<RaySeg>();
+
+        /// <summary>
+        /// How the polarized fields are written in the first report line. Both notations
+        /// have the same shape, so whoever reads the line must know which one was asked for.
+        /// </summary>
+        public enum FieldNotation
+        {
+            RealImaginary,      //!< (real,imaginary)
+            MagnitudePhase      //!< (magnitude,phase), phase in degrees
+        }
+
+        //--- formatting strings used
+        private const string MySimpleFormat = "####.0###";
+        // The "g6" format keeps six significant digits, so small field parts print in exponent
+        // form such as 3.62221e-05.
+        private const string myVector2Format = "g6";
+
         public RaysProResult(int rayID)
         {
             theRemcomID = rayID;
@@ -50,11 +68,14 @@
        
         public List<string> MakeRaysProLines()
         {
-            //--- formatting strings used
-            const string MySimpleFormat = "####.0###";
-            // The "g6" format keeps six significant digits, so small field parts print in exponent
-            // form such as 3.62221E-05.
-            const string myVector2Format = "g6";
+            return this.MakeRaysProLines(FieldNotation.RealImaginary);
+        }
+
+        /// <summary>
+        /// Makes the report lines with the polarized fields written in the given notation.
+        /// </summary>
+        public List<string> MakeRaysProLines(FieldNotation notation)
+        {
             const string mySpace = " ";
 
             // Field order here fixes the column order of the first report line; the angles and
@@ -64,10 +85,8 @@
                           this.arrivalElevAng.ToString(MySimpleFormat, CultureInfo.InvariantCulture) + mySpace +
                           this.departAzAng.ToString(MySimpleFormat, CultureInfo.InvariantCulture) + mySpace +
                           this.departElevAng.ToString(MySimpleFormat, CultureInfo.InvariantCulture) + mySpace +
-                          "(" + this.horzPolarizedRealPart.ToString(myVector2Format, CultureInfo.InvariantCulture) + "," +
-                          this.horzPolarizedImagPart.ToString(myVector2Format, CultureInfo.InvariantCulture) + ")" + mySpace +
-                          "(" + this.vertPolarizedRealPart.ToString(myVector2Format, CultureInfo.InvariantCulture) + "," +
-                          this.vertPolarizedImagPart.ToString(myVector2Format, CultureInfo.InvariantCulture) + ")" + mySpace +
+                          formatField(this.horzPolarizedRealPart, this.horzPolarizedImagPart, notation) + mySpace +
+                          formatField(this.vertPolarizedRealPart, this.vertPolarizedImagPart, notation) + mySpace +
                           this.horzDBmW_m2.ToString(MySimpleFormat, CultureInfo.InvariantCulture) + mySpace +
                           this.vertDBmW_m2.ToString(MySimpleFormat, CultureInfo.InvariantCulture);
 
@@ -84,5 +103,22 @@
             // The list holds one header line followed by one line per segment, in segment order.
             return alllines;
         }
+
+        /// <summary>
+        /// Writes one polarized field as a pair in parentheses, in the given notation.
+        /// </summary>
+        private static string formatField(double realPart, double imagPart, FieldNotation notation)
+        {
+            if (notation == FieldNotation.MagnitudePhase)
+            {
+                double magnitude = Math.Sqrt(realPart * realPart + imagPart * imagPart);
+                // Atan2 keeps the quadrant, so the phase runs from -180 to 180 degrees.
+                double phaseDegrees = Math.Atan2(imagPart, realPart) * 180.0 / Math.PI;
+                return "(" + magnitude.ToString(myVector2Format, CultureInfo.InvariantCulture) + "," +
+                       phaseDegrees.ToString(MySimpleFormat, CultureInfo.InvariantCulture) + ")";
+            }
+            return "(" + realPart.ToString(myVector2Format, CultureInfo.InvariantCulture) + "," +
+                   imagPart.ToString(myVector2Format, CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
